Advanced search text is cut into search expressions and clauses wherever a keyword appears as a whole word, even inside a double-quoted literal. A search for a name such as "Cut UNION Fill" is torn in two and reported as a syntax error. A literal containing -- has the opposite effect: the rest of its line counts as a comment, so a real UNION after it is missed. Text between double quotes on one line should never divide a search or begin a comment. Quotes inside comments should mean nothing, and a quote left unclosed on its line should hide nothing.

The preparser decides where a search text divides before any grammar sees it, so a mistake here cannot be repaired later. Its only notion of text to ignore is the -- line comment. IndexOf splits the text at '\n', looks for the keyword on each line, and accepts a hit when it has whitespace or a line edge on both sides and starts no later than the first -- on that line. Nothing in it knows about quotes, although the comment on GetChildTokens itself gives COLLECT "p" as ordinary input.

Take SELECT FROM ELEMENTS WHERE Name = "Cut UNION Fill". The opening quote is at 34 and UNION at 39, with a space on each side, so IndexOf returns 39. Parse then takes the text from 0 up to 39 as one search expression, which ends in an open quote and the word Cut. What remains after the keyword is the word Fill and a closing quote. GetChildTokens finds no SELECT in that remainder and records FindAdvancedSyntaxError at 0. The user has typed a valid comparison and is told that it is broken.

The second failure is quieter. In SELECT FROM ELEMENTS WHERE Name = "a -- b" UNION SELECT FROM ELEMENTS, the dashes are at 37 and the real UNION at 43. The while condition requires commentIdx >= idx, and 37 is less than 43, so the loop never runs for that hit and IndexOf returns -1. The two expressions stay glued together as one, and whatever parses the WHERE text next receives the union as part of it.

Both faults have one cause: whether a character counts is worked out from the first -- on the line, without reading the line from left to right. A quote and a comment marker can each hide the other, and only the one that comes first is real. I therefore want a single left-to-right pass that settles this for every character, and a keyword search that respects the answer.

The pass is GetCodeMap, which returns one bool per character. At a -- it jumps to the end of the line, at a double quote with a partner on the same line it jumps past the partner, and everything else is marked true. For the first example the characters from 34 to 49 are false, so the UNION at 39 is never tried and one search expression remains. For the second, 34 to 41 are false, the dashes start no comment, and UNION is found at 43 as it should be.

I consider two smaller repairs and drop both. Counting the quotes before a hit inside IndexOf would fix the first example, but the comment position would need the same treatment and the two checks would depend on each other. Blanking out literals in a copy of the text before searching would work for positions, yet it leaves two versions of the text around, and cutting a clause from the wrong one would lose the user's literal. A map beside the untouched text avoids that risk.

With the map in hand, the search itself becomes simpler. Today GetNextKeywordToken takes a Substring of the remaining text for every keyword type and keeps the smallest index. I walk forward from startIdx instead and, at each character that counts, try the keyword types in list order. The first match is the earliest by construction, and when two types fit at the same place the one listed first still wins, which is what the strict comparison gives now. The index is already one into the whole text, so the addition of startIdx goes away.

IsKeywordAt keeps the present whole-word rule. It reads the neighbouring characters in the full text, and since '\n' is whitespace, a line edge needs no separate case and the running offset k is no longer needed. In "a\nb UNION c" UNION still matches at 4, and "xUNION" still does not match. A keyword that touches a quote, as in COLLECT"p", is not recognised today and stays that way; loosening that is a different question.

The comparison becomes ordinal where it is now InvariantCulture. I am comfortable with that because a hit counts only when the character exactly keyword.Length further on is whitespace or an edge, so a culture match that spans invisible characters already fails that test. The search remains case-sensitive, so a lower-case union inside a property value or anywhere else is still plain text.

An unclosed quote needs care, because this text is probably often parsed while half typed. If an opening quote without a partner swallowed the rest of the text, one missing character would hide every later clause and the user would lose the structure that helps to locate the mistake. So a quote with no partner before the line ends counts as an ordinary character, and any keyword or -- after it behaves as it does now. The cost is that a literal running over a line break is not protected, and a stray quote pairs with the next one on its line even if that one was meant to sit in a comment.

The example in the comments shows only double quotes, so I protect only those. Whether the grammar also accepts another quoting style, or a backslash before a quote, still has to be checked; I do not want to guess here, since treating a backslash as an escape would make a literal that ends in one run on too far. A doubled quote needs no rule of its own: the first literal closes, the next opens at once, and both stay hidden. With a backslash before an inner quote, the literal simply ends there, and a keyword after it is found as it is today.

Each text that is searched needs its own map. Parse builds one for the whole text and GetChildTokens builds one for t.Text, because its indexes are relative to that expression. The two agree on what is hidden: a cut is only ever made at a character that counts, so it never falls inside a literal or a comment, and any quote left open before it on that line has no partner further along. That makes sharing one map with an offset unnecessary, at the price of reading the text twice.

From outside, the call keeps its shape: FSQLShell passes RefModel and the text to GetTokens and gets the top-level list back. Searches with no double quotes divide exactly where they do now. What changes is the set of tokens for texts whose literals contain a keyword or two dashes, and FindAdvancedSyntaxError no longer appears for the first example. The comments that describe keywords as excluded only from -- comments also have to mention literals, or they would be wrong.

A test should pin the two examples with their positions: one search token at 0 for the first, and for the second a UNION token at 43 between two search tokens. I would add a COLLECT whose literal contains WHERE, to show that the clause split is covered as well as the top-level one, and a commented line with a single quote in it followed by a UNION on the next line. An unclosed quote followed by UNION on the same line should still divide, and "--" followed by UNION should still not.

@@ -2,8 +2,8 @@
  * Splits an advanced search text into top-level parts before any grammar parsing. UNION and EXCEPT
  * divide the text into search expressions. Each search expression is then cut into SELECT,
  * COLLECT, NAVIGATE and WHERE clauses, each holding its text up to the next keyword. Keywords
- * count only as whole words outside -- line comments. Errors are recorded on the token lists
- * rather than thrown.
+ * count only as whole words outside -- line comments and double-quoted literals. A literal must
+ * close on the line it opens on. Errors are recorded on the token lists rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,73 +35,62 @@
         /// <summary>
         /// Returns the earliest occurrence of any of the given keywords at or after startIdx, with
         /// an index into the whole text. When two keywords start at the same place, the one listed
-        /// first wins because the comparison is strict. Returns null when none occurs.
-        /// </summary>
-        PreparserToken GetNextKeywordToken(string text, int startIdx, List<PreparserToken.TokenType> keywordTTypes)
-        {
-            var firstttype = PreparserToken.TokenType.None;
-            int firstIdx = int.MaxValue;
-            foreach(var ttype in keywordTTypes)
-            {
-                var keyword = PreparserToken.GetKeyword(ttype);
-                var idx = IndexOf(text.Substring(startIdx), keyword);
-                if (idx != -1 && idx + startIdx < firstIdx)
-                {
-                    firstIdx = startIdx + idx;
-                    firstttype = ttype;
-                }
-            }
-            if (firstttype != PreparserToken.TokenType.None)
-            {
-                var keywordText = PreparserToken.GetKeyword(firstttype);
-                return PreparserToken.CreateKeywordToken(firstttype, firstIdx, keywordText);
+        /// first wins because they are tried in list order. Characters that isCode marks false are
+        /// skipped; isCode must come from GetCodeMap for the same text. Returns null when none
+        /// occurs.
+        /// </summary>
+        PreparserToken GetNextKeywordToken(string text, bool[] isCode, int startIdx, List<PreparserToken.TokenType> keywordTTypes)
+        {
+            for (var idx = startIdx; idx < text.Length; idx++)
+            {
+                if (!isCode[idx])
+                {
+                    continue;
+                }
+                foreach (var ttype in keywordTTypes)
+                {
+                    var keyword = PreparserToken.GetKeyword(ttype);
+                    if (IsKeywordAt(text, idx, keyword))
+                    {
+                        return PreparserToken.CreateKeywordToken(ttype, idx, keyword);
+                    }
+                }
             }
             return null;
         }
         /// <summary>
-        /// Searches line by line and matches only when the keyword has whitespace or a line edge on
-        /// both sides, and starts before any -- on that line. k adds each line's length plus one
-        /// for the split '\n'. So in "a\nb UNION c", UNION is found at 4, while "xUNION" and "--
-        /// UNION" never match. The search is case-sensitive.
-        /// </summary>
-        int IndexOf(string text, string keyword)
-        {
-            var lines = text.Split('\n');
-            int k = 0;
-            for (var i = 0; i < lines.Length; i++)
-            {
-                var line = lines[i];
-                var idx = line.IndexOf(keyword, 0, StringComparison.InvariantCulture);
-                var commentIdx = line.IndexOf("--", 0, StringComparison.InvariantCulture);
-                while (idx != -1 && (commentIdx == -1 || commentIdx >= idx))
-                {
-                    var end = idx + keyword.Length;
-                    var isWExprBegin = (idx == 0) || Char.IsWhiteSpace(line[idx - 1]);
-                    var isWExprEnd = (line.Length == end) || Char.IsWhiteSpace(line[end]);
-                    if (isWExprBegin && isWExprEnd)
-                    {
-                        return idx + k;
-                    }
-                    idx = line.IndexOf(keyword, idx + 1, StringComparison.InvariantCulture);
-                }
-                k += line.Length + 1;
-            }
-            return -1;
+        /// Returns true when the keyword stands at idx with whitespace or a text edge on both
+        /// sides. A line break is whitespace, so a line edge counts as well. So in "a\nb UNION c",
+        /// UNION matches at 4, while "xUNION" never matches. The comparison is case-sensitive.
+        /// </summary>
+        bool IsKeywordAt(string text, int idx, string keyword)
+        {
+            var end = idx + keyword.Length;
+            if (end > text.Length)
+            {
+                return false;
+            }
+            var isWExprBegin = (idx == 0) || Char.IsWhiteSpace(text[idx - 1]);
+            var isWExprEnd = (text.Length == end) || Char.IsWhiteSpace(text[end]);
+            return isWExprBegin && isWExprEnd
+                && string.CompareOrdinal(text, idx, keyword, 0, keyword.Length) == 0;
         }
 
         /// <summary>
         /// Given "A UNION B", this yields a search token "A " at 0, the UNION token, and a search
         /// token " B" at 7. Segments that are blank after trimming are dropped. Each search token
         /// then gets its clause tokens parsed, and UpdateErrors runs once over the finished list.
+        /// A UNION or EXCEPT inside a double-quoted literal does not divide the text.
         /// </summary>
         PreparserToplevelTokenList Parse(string text)
         {
             PreparserToplevelTokenList ret = new PreparserToplevelTokenList(_refModel);
+            var isCode = GetCodeMap(text);
 
             int pos = 0;
             while (pos < text.Length)
             {
-                var t = GetNextKeywordToken(text, pos, new List<PreparserToken.TokenType> { PreparserToken.TokenType.Union, PreparserToken.TokenType.Except });
+                var t = GetNextKeywordToken(text, isCode, pos, new List<PreparserToken.TokenType> { PreparserToken.TokenType.Union, PreparserToken.TokenType.Except });
                 if (t == null)
                     break;
                 var searchText = text.Substring(pos, t.Idx - pos);
@@ -153,16 +142,19 @@
         /// Text before SELECT may only be blank or -- comment lines, and a missing SELECT is also
         /// an error at position 0. After that, the text splits at COLLECT, NAVIGATE and WHERE.
         /// "SELECT FROM ELEMENTS WHERE x COLLECT "p"" gives the SELECT, WHERE and COLLECT tokens,
-        /// each running to the next keyword.
+        /// each running to the next keyword. A keyword inside a double-quoted literal stays in the
+        /// text of the clause that holds the literal.
         /// </summary>
         internal PreparserSearchExprTokenList GetChildTokens(PreparserToken t)
         {
             PreparserSearchExprTokenList ret = new PreparserSearchExprTokenList(_refModel);
             PreparserToken prev = null;
+            // Token indexes are relative to t.Text, so the map is built for that text too.
+            var isCode = GetCodeMap(t.Text);
 
             int pos = 0;
             {
-                var st = GetNextKeywordToken(t.Text, pos, new List<PreparserToken.TokenType> { PreparserToken.TokenType.Select});
+                var st = GetNextKeywordToken(t.Text, isCode, pos, new List<PreparserToken.TokenType> { PreparserToken.TokenType.Select});
                 if (st == null)
                 {
                     ret.SetError(RenmeNia.Nls.NlsErr.FindAdvancedSyntaxError, 0);
@@ -191,7 +183,7 @@
                     {
                         keywords.Add(PreparserToken.TokenType.Where);
                     }
-                    var st = GetNextKeywordToken(t.Text, pos, keywords);
+                    var st = GetNextKeywordToken(t.Text, isCode, pos, keywords);
                     if (st == null)
                     {
                         break;
@@ -218,6 +210,59 @@
         }
 
         /// <summary>
+        /// Marks for each character of the text whether a keyword may start there. Double-quoted
+        /// literals, including their quotes, and -- comments up to the line end are marked false.
+        /// The text is read from left to right, so a -- inside a literal starts no comment and a
+        /// quote inside a comment opens no literal.
+        /// </summary>
+        bool[] GetCodeMap(string text)
+        {
+            var isCode = new bool[text.Length];
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (string.CompareOrdinal(text, pos, "--", 0, 2) == 0)
+                {
+                    pos = GetLineEnd(text, pos);
+                    continue;
+                }
+                if (text[pos] == '"')
+                {
+                    var closeIdx = GetClosingQuoteIdx(text, pos);
+                    if (closeIdx != -1)
+                    {
+                        pos = closeIdx + 1;
+                        continue;
+                    }
+                    // An unclosed quote is an ordinary character, so that half-typed text still
+                    // splits at the keywords after it.
+                }
+                isCode[pos] = true;
+                pos++;
+            }
+            return isCode;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at openIdx, or -1 when the
+        /// line ends first.
+        /// </summary>
+        int GetClosingQuoteIdx(string text, int openIdx)
+        {
+            var closeIdx = text.IndexOf('"', openIdx + 1);
+            return closeIdx < GetLineEnd(text, openIdx) ? closeIdx : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the next '\n' at or after idx, or the text length on the last line.
+        /// </summary>
+        int GetLineEnd(string text, int idx)
+        {
+            var lineEnd = text.IndexOf('\n', idx);
+            return lineEnd != -1 ? lineEnd : text.Length;
+        }
+
+        /// <summary>
         /// Returns true when every line is empty or starts with -- after trimming. Empty text gives
         /// one empty line and so counts as a comment.
         /// </summary>
